Sending pages to the device has two weak spots. The progress bar is tied to the parity of the packet counter. That counter does not advance after the last packet, so the final step is sometimes counted twice and sometimes not at all. With two packets, for example, progress never moves.

Packet slicing also depends entirely on pacoteMaximo. If that count is too high for the page image, sending crashes partway through instead of ending cleanly at the end of the data.

Wanted: progress rises once per two packets actually sent, including the last, and every packet is cut from the image's real length.

Each call to ProcessarComando sends one packet. It allocates a 45001-byte buffer, puts the low 8 bits of NumPacote in byte 0, and has getPacote copy up to 45000 bytes of ArrayPaginas from offset NumPacote * 45000. Only when NumPacote equals pacoteMaximo - 1 does getPacote switch ProximoEstado to VerificarPaginasEnviadas and shrink the buffer to the remainder, Length % 45000, or a full 45000 when that remainder is 0.

After a successful send, NumPacote is incremented unless ProximoEstado has moved on. Progress is then reported when NumPacote is even.

The progress rule is the clearer defect. For an ordinary packet k, the counter becomes k + 1 before the parity test, so a report follows every second packet, as the comment says. After the last packet, though, the counter is not incremented, so the test sees the index of the packet just sent instead of the count.

With pacoteMaximo 3, packet 1 leaves NumPacote at 2 and reports. Packet 2 is last, leaves NumPacote at 2, and reports again: two steps for three pages. With pacoteMaximo 2, packet 0 leaves 1, and packet 1 is last and leaves 1, so no report is made at all.

I fix this by recording the packet index before any increment and testing (pacoteEnviado + 1) % 2. This is the count of packets sent, whichever branch was taken. For ordinary packets nothing changes. For the last packet, N = 3 now gives no report and N = 2 gives one report.

I prefer this to moving the increment or also incrementing after the last packet. NumPacote presumably matters to whatever follows, such as VerificarPaginasEnviadas, and the comment about not incrementing after the last packet should keep holding.

The slicing problem comes from trusting pacoteMaximo for the packet count and using the modulus for the size. Both are derived from the array length somewhere else. If pacoteMaximo is 4 for a 100000-byte image, NumPacote 2 is not treated as last. The code then copies 45000 bytes starting at 90000, and Array.Copy throws ArgumentException because only 10000 bytes remain.

Instead, I compute the offset once and then the bytes remaining from it. A packet is last when pacoteMaximo says so or when the remainder fits in one packet, and its size is the smaller of the remainder and the packet size. I keep the pacoteMaximo test rather than replacing it, because a caller that deliberately asks for fewer packets should still stop where it does today.

When pacoteMaximo agrees with the length, nothing changes:
- 100000 bytes with three packets: packet 2 starts at 90000 with 10000 remaining, exactly the old Length % 45000.
- 90000 bytes: packet 1 has 45000 remaining, which is both the end-of-data condition and the full packet the old zero-remainder rule chose.
- Packet 0 of 90000 bytes has 90000 remaining, so it stays an ordinary packet.

The literal 45001 appears in the buffer allocation and 45000 six times in getPacote. Since the new logic compares remainders against it, I give it a private constant and size the buffer as that constant plus one. The packet number byte and the wire layout stay exactly as they are. Byte 0 still keeps only the low 8 bits, because the device side depends on that.

For edge cases, an empty image goes from throwing to sending a single packet that holds only its number byte. Zero bytes remain at offset 0, so the packet counts as last and Array.Copy with length 0 is valid.

If NumPacote somehow starts beyond the end of the data, the remainder is negative and getPacote still throws. Through this state alone it cannot happen, because the packet that reaches the end now always moves the state on. Failed sends are unaffected: retorno is false, so there is neither an increment nor a report.

The header comment describing the last packet has to say that the end of the image also ends the transfer. The getPacote comment gets its examples restated in terms of the remainder.

Tests should pin down several things:
- Progress reports over full runs of two and three packets: one each.
- Packet sizes for 100000- and 90000-byte images.
- An oversized pacoteMaximo now ending on the real last packet with 10000 bytes, instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends the page image inner.ler.ArrayPaginas in packets of up to 45000 bytes, each preceded by a
  * byte holding the packet number. Each call sends the packet at NumPacote and leaves ProximoEstado
- * pointing back here, so after Espera the next packet follows. The last packet switches the next
- * state to VerificarPaginasEnviadas.
+ * pointing back here, so after Espera the next packet follows. The last packet, the one numbered
+ * pacoteMaximo - 1 or the first one that reaches the end of the image, switches the next state to
+ * VerificarPaginasEnviadas.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     public class EnviarPaginas:EstadoInner
     {
         private static EnviarPaginas paginas;
+
+        // Maximum number of page bytes carried by one packet, after the packet number byte.
+        private const int TamanhoPacote = 45000;
 
         public static EnviarPaginas getInstance()
         {
@@ -31,7 +35,7 @@
             if (inner.Tentativas == 0) inner.Tentativas = Constantes.TentativasEnviar;
             inner.ProximoEstado = inner.EstadoAnterior;
 
-            buffer = new byte[45001];
+            buffer = new byte[TamanhoPacote + 1];
             // Byte 0 is the packet number, keeping only its low 8 bits; getPacote fills from byte
             // 1 on.
             buffer.SetValue((byte)inner.NumPacote, 0);
@@ -41,29 +45,38 @@
 
             ValidarRetorno(retorno = inner.Comunicacao.EnviarDados(inner.Numero, buffer, Utils.INNERCMD_ENVIA_PG), inner);
 
+            // Index of the packet just sent, taken before any increment.
+            int pacoteEnviado = inner.NumPacote;
+
             // No increment after the last packet, since getPacote has moved ProximoEstado on.
             if (retorno && inner.ProximoEstado == inner.EstadoAnterior)
                 inner.NumPacote += 1;
 
-            // Progress rises by 1 every second page sent.
-            if (retorno && (inner.NumPacote % 2) == 0)
+            // Progress rises by 1 every second page sent. It counts the packets sent so far, so the
+            // last packet, which leaves NumPacote unchanged, is counted like any other.
+            if (retorno && ((pacoteEnviado + 1) % 2) == 0)
                 inner.worker.ReportProgress(inner.ler.progresso++);
         }
 
         private byte[] getPacote(Inner inner)
         {
-            if (inner.NumPacote == inner.ler.pacoteMaximo - 1)
+            int inicio = inner.NumPacote * TamanhoPacote;
+            int restantes = inner.ler.ArrayPaginas.Length - inicio;
+
+            // The packet is the last one when pacoteMaximo says so or when it reaches the end of
+            // the page image, whichever comes first.
+            if (inner.NumPacote == inner.ler.pacoteMaximo - 1 || restantes <= TamanhoPacote)
             {
                 inner.ProximoEstado = VerificarPaginasEnviadas.getInstance();
 
-                // Last packet size: 100000 bytes gives 100000 % 45000 = 10000; an exact multiple
-                // such as 90000 gives 0, so a full 45000 is used.
-                int qtdBytes = (inner.ler.ArrayPaginas.Length % 45000) == 0 ? 45000 : (inner.ler.ArrayPaginas.Length % 45000);
+                // Last packet size is what is left of the image, up to TamanhoPacote: 100000 bytes
+                // leave 10000 for the third packet; 90000 bytes leave a full 45000 for the second.
+                int qtdBytes = Math.Min(restantes, TamanhoPacote);
                 Array.Resize(ref buffer, qtdBytes + 1);
-                Array.Copy(inner.ler.ArrayPaginas, inner.NumPacote * 45000, buffer, 1, qtdBytes);
+                Array.Copy(inner.ler.ArrayPaginas, inicio, buffer, 1, qtdBytes);
             }
             else
-                Array.Copy(inner.ler.ArrayPaginas, inner.NumPacote * 45000, buffer, 1, 45000);
+                Array.Copy(inner.ler.ArrayPaginas, inicio, buffer, 1, TamanhoPacote);
             return buffer;
         }
     }
